Restarting a jigsaw stage does not cancel what the previous round still has pending. If the player restarts within the first couple of seconds, the old round's delayed zoom and scatter still run and hit the new round's pieces early. A hint that is still showing stays over the new board. A completion that is waiting to open the score screen can still award coins and show the score after the new round has begun. A round can also complete more than once. Each round's delayed work should belong to that round only, and each round should complete exactly once.

Restart wraps its reset in one action. That action calls ClearCurrentGame and then this.StartCoroutine(BuildNewGrid(sourceSprite)), and nothing keeps the returned coroutine. BuildNewGrid builds the pieces at once. It then waits 1.4 s, zooms the magnet view, waits another 1 s and calls RandomDistribute. RandomDistribute reads the viewList field, not a local copy. A BuildNewGrid left over from the previous round therefore moves whatever pieces are current when it wakes up.

Take a restart 0.5 s into a round. The old coroutine is still in its first wait. At 1.4 s it zooms, which is 0.9 s into the new round. At 2.4 s it scatters the new pieces, only 1.9 s after they appeared. The new round's own coroutine then zooms again at 1.9 s and scatters the pieces a second time at 2.9 s. The player sees the solved picture for 1.9 seconds, and the pieces then jump twice. With the coroutine kept in a field and stopped before the next clear, only the new round's timeline runs: the solved layout for 1.4 s, the zoom, and one scatter at 2.4 s.

The hint has the same gap. ShowHintImageAction stores its sequence in showAnswerSequence, but Restart never touches it. Restart does set hintImg.sprite to the new stage's sprite. A hint started just before a restart therefore keeps showing, now with the new picture, over the new pieces until the sequence fades it out, about 3.2 s after the hint began. I want restart to kill that sequence. A plain Kill does not run onComplete, so restart must also reset hintImgParent to alpha 0 and deactivate it itself. The old pieces that the hint faded out are destroyed anyway, and the new pieces were never faded, so no FadeIn is needed.

Completion is the third piece. OnCellConnected starts GameCompleteAction, which clears isPlaying and then waits 1 s before it adds coins, calls gameDm.OnCurrentModelCompleted and shows the score screen. If a restart lands inside that second, all of this still happens, on top of the new round. I keep that coroutine in a field too and stop it with the others.

The completion check also has no guard against firing twice. Once every cell has a groupDm, any later connection in the same round passes list1.Count == JigsawMetrics.cellCount again. Cells report every connection, and separate groups probably keep merging after all cells are grouped. Each such report would start another GameCompleteAction and award difficulty * 6 coins again. GameCompleteAction sets isPlaying to false before its first yield, and StartCoroutine runs it up to that yield right away. So requiring isPlaying in the completion condition lets only the first full count complete the round. BuildNewGrid sets isPlaying back to true as soon as the next round starts building.

I could instead use StopAllCoroutines in Restart. But the scene derives from MultiStageBaseGameScene and probably runs coroutines of its own through the base class, so stopping only the handles this file starts is safer. I also considered checking inside BuildNewGrid whether viewList is still the grid it built. Stopping the coroutine is simpler and also covers the zoom, which does not touch viewList.

A small helper does the stopping: the two coroutines, the hint sequence and the hint reset. The restart action calls it right before ClearCurrentGame. Because it runs inside the action, the ad path still keeps the old round playing until the action really runs. That is the same timing as today. ClearCurrentGame also kills the DOTween tweens on each piece's rectTr before destroying it, so a scatter still in flight does not keep tweening a destroyed object. The first restart from ObservableStartAction finds nothing to stop, and hiding the already hidden hint does nothing.

A test should restart about 0.5 s into a round and check that the new pieces stay at their solved positions until 2.4 s after that restart. It should trigger completion, connect again and check that coins are added only once. It should restart during the one-second wait and check that no score screen appears. It should also restart during a hint and check that the hint parent is inactive with alpha 0.

@@ -60,6 +60,16 @@
         public Image hintImg;
         public CanvasGroup hintImgParent;
         private Sequence showAnswerSequence;
+        /// <summary>
+        /// Build-and-scatter coroutine of the current round; stopped when a new round starts so its
+        /// delayed zoom and scatter cannot reach the next round's pieces.
+        /// </summary>
+        private Coroutine buildGridRoutine;
+        /// <summary>
+        /// Pending completion of the current round; stopped on restart so an old round cannot award
+        /// coins or open the score screen after the new round has begun.
+        /// </summary>
+        private Coroutine completeRoutine;
 
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter)
         {
@@ -95,6 +105,7 @@
                 var targetStage = currentLevel;
                 var spriteName = targetStage.iconName;
                 sfx.Play("harp4", 1f);
+                StopPreviousRound();
                 ClearCurrentGame();
                 var sourceSprite = dataBundle.LoadAsset<Sprite>(spriteName);
                 hintImg.sprite = sourceSprite;
@@ -104,7 +115,7 @@
                 initialScore = targetStage.difficulty * targetStage.difficulty * 100;
                 passedTime = 0;
 
-                this.StartCoroutine(BuildNewGrid(sourceSprite));
+                buildGridRoutine = this.StartCoroutine(BuildNewGrid(sourceSprite));
                 restartCount++;
             });
             // About half of all restarts pass the reset to ShowRewardOrInterstitalAd instead of
@@ -125,6 +136,32 @@
         }
 
         /// <summary>
+        /// Stops the previous round's pending work: the build-and-scatter coroutine, a completion
+        /// still waiting to show the score, and a hint sequence that is still running.
+        /// </summary>
+        void StopPreviousRound()
+        {
+            if (buildGridRoutine != null)
+            {
+                StopCoroutine(buildGridRoutine);
+                buildGridRoutine = null;
+            }
+            if (completeRoutine != null)
+            {
+                StopCoroutine(completeRoutine);
+                completeRoutine = null;
+            }
+            if (showAnswerSequence != null)
+            {
+                // Kill skips onComplete, so the hint is hidden below directly.
+                showAnswerSequence.Kill();
+                showAnswerSequence = null;
+            }
+            hintImgParent.alpha = 0;
+            hintImgParent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Destroys each piece using the counts in JigsawMetrics and nulls its slot; nothing
         /// happens before the first build.
         /// </summary>
@@ -138,6 +175,7 @@
                 {
                     for (int y = 0; y < JigsawMetrics.colCount; y++)
                     {
+                        viewList[x, y].rectTr.DOKill();
                         Destroy(viewList[x, y].gameObject);
                         viewList[x, y] = null;
                     }
@@ -346,10 +384,11 @@
                 }
             });
             
-            // The stage completes once every piece is in a group.
-            if (list1.Count == JigsawMetrics.cellCount)
-            {
-                this.StartCoroutine(this.GameCompleteAction());
+            // The stage completes once every piece is in a group. The first completion clears
+            // isPlaying, so later connections in the same round do not complete it again.
+            if (isPlaying && list1.Count == JigsawMetrics.cellCount)
+            {
+                completeRoutine = this.StartCoroutine(this.GameCompleteAction());
             }
             
             // Example: 6 grouped cells out of 16 reports 0.375.
